The report column editor works on many cells at once, but this DAO only saves or deletes report column values and report definitions one at a time. Each single save opens and commits its own transaction, so saving a grid of values is a string of separate commits. If one fails midway, the grid is left half saved. Deleting a set of values or definitions needs one statement per row. We want to save a whole set of column values, or of definitions, together, the way NCT row values already can be, and to delete a set in one go.

Today the class has one batch method, Savelistrow. It takes a list of TBS_NCTColValue, returns at once for an empty list, and opens one transaction around the loop. Each element goes through the same Get-then-Merge-or-Save test, and it commits once at the end. For the other two editable entities, TBS_TCReportColValues and TBS_TCReportDefinitions, there are only the single-row methods: SaveTBS_TCReportColValue and SaveRowTion for writing, DeLeTeTBS_TCReportColValue and DeleteTBS_TCReportDefinition for removing.

The single-row save methods each wrap their own BeginTransaction and Commit. A caller that has a list of column values has to loop and call SaveTBS_TCReportColValue per element, which gives one commit per element. Take three values where the third fails when the transaction commits. The first two are already in the database and the third is not. Nothing in the DAO lets the caller tie them together, and nesting inside an outer transaction is not an option here because each method begins its own.

The deletes have a smaller version of the same gap. DeLeTeTBS_TCReportColValue and DeleteTBS_TCReportDefinition each run one bulk HQL delete keyed on a single IDVL or IDD. Removing five definitions means five round trips and five ExecuteUpdate calls. Each one runs in whatever transaction the session happens to hold, which is usually none.

The shape of the fix is already in the file. Savelistrow is exactly what I want for the other two entities. I'll add a list save for column values and a list save for definitions that mirror it. Each gets the empty-list early return, one transaction around the loop, and one commit, so a failure before Commit rolls the whole batch back when the transaction is disposed. For deletes, I'll add list versions that put every key into one HQL statement with an in clause, bound through SetParameterList. One statement is atomic by itself, so it needs no transaction of its own. That keeps it in line with the existing single-row deletes, which also open none.

The Get-then-Merge-or-Save test now appears three times, and adding two list saves would make five. I'd rather pull it into one private generic helper, SaveOrMerge, that takes the id and the entity. It calls Get<T> with the id and then Merge or Save. The single-row saves and Savelistrow then call it inside their existing transactions. This does not change what they do. The same Get runs first, the same Merge or Save follows, and the same commit closes the transaction. The comment about Get putting the existing row into the session moves onto the helper, reworded for a generic entity, so it stays true. The helper is private and takes a class-constrained T, so the generic Merge overload the existing calls already resolve to still applies.

I considered a public generic list save that takes any entity and a key selector. That would expose a second way of saving everything, and callers would have to know the key property of each type. Two concrete methods named after the entities match how the rest of this DAO is written, which has one method per entity and operation. They are also easier to find next to SaveTBS_TCReportColValue and SaveRowTion.

For the definitions list save, I'll keep SaveRowTion's rule that a null item is ignored. Null entries in the list are skipped, and the rest are saved. For column values, SaveTBS_TCReportColValue dereferences cvl.IDVL with no check, so a null element in the list throws inside the transaction and nothing from that batch is committed. Both list saves throw on a null list itself, as Savelistrow does, because they read list.Count first. The list deletes take no position on null elements. They read the key of every element, so a null element throws before the statement runs and nothing is deleted.

The empty-list check matters more for the deletes than for the saves. An in clause with no values expands to invalid SQL on most databases. So both list deletes return before building the query when the list is empty. For the saves, the check only spares an empty transaction, but it keeps them the same as Savelistrow.

I'll use the same alias and parameter style as the single deletes: "ar" as the alias and "idNhom" as the parameter name. The keys are projected with Select and materialized with ToList, so SetParameterList gets a concrete List<Guid>. Linq is already imported. ExecuteUpdate's row count is discarded, as the single deletes already discard it, so the new methods return void.

Here is an example of what changes for a caller. Take three TBS_TCReportColValues with fresh IDVLs, where the third violates a constraint at flush. Today, three calls to SaveTBS_TCReportColValue leave two rows stored and raise on the third. With the list save, the three Save calls happen inside one transaction. The flush at Commit fails, the using block disposes the transaction, and no row is stored. Passing an empty list does nothing and opens no transaction.

A delete example: given two definitions with IDD values A and B, the current path is two statements, each "where ar.IDD = :idNhom". The list delete sends one statement, "where ar.IDD in (:idNhom)", with both Guids bound, and both rows go together. The session caveat from the single deletes still holds. Bulk HQL bypasses the session, so a copy of either row already loaded into normalSession stays there afterward. I'll say so in the comments, since a test that asserts Same on a loaded instance after deleting would otherwise be surprising.

Nothing public is renamed or changes signature. The existing tests should still behave the same. SaveTBS_TCReportColValue with a new IDVL still saves, because the helper's Get returns null for it. SaveRowTion on an already persisted definition still merges, so the later Same check on GetallTBS_TCReportDefinition still holds. Savelistrow still stores both NCT values in one commit.

A test for the new behaviour should check a few things. Saving a list of two new column values followed by one existing one should leave ReportChiTieuGroup for that IDChiTieu at the expected count. Saving a definitions list that contains a null should store only the non-null items. Deleting a list of two definitions should reduce GetallTBS_TCReportDefinitions by exactly two. Empty lists passed to each of the four new methods should neither throw nor touch the database. A rollback case is worth pinning down too: give the list save a list where one entity fails at flush, and assert that none of the batch can be queried afterward.

@@ -85,17 +85,51 @@
             string query = "delete from TBS_TCReportColValues ar where ar.IDVL = :idNhom";
             normalSession.CreateQuery(query).SetGuid("idNhom", cvl.IDVL).ExecuteUpdate(); 
         }
+        //xoa danh sach nhom gia tri
+        public void DeleteListTBS_TCReportColValue(List<TBS_TCReportColValues> list)
+        {
+            // Same bulk delete rule as DeLeTeTBS_TCReportColValue, but every IDVL in the list goes
+            // in one statement. An empty list returns at once, since "in ()" is not valid SQL;
+            // a null list or a null element throws before anything is deleted.
+            if (list.Count == 0)
+                return;
+            string query = "delete from TBS_TCReportColValues ar where ar.IDVL in (:idNhom)";
+            normalSession.CreateQuery(query).SetParameterList("idNhom", list.Select(c => c.IDVL).ToList()).ExecuteUpdate();
+        }
+        // Inserts entity when no row has this id yet, otherwise copies it onto the stored row.
+        // Runs inside the caller's transaction.
+        private void SaveOrMerge<T>(object id, T entity) where T : class
+        {
+            // Get puts an existing row into the session, so Merge copies entity onto it instead
+            // of attaching a second instance with the same id.
+            if (normalSession.Get<T>(id) != null)
+                normalSession.Merge(entity);
+            else
+                normalSession.Save(entity);
+        }
         //sua nhom gia tri
         public void SaveTBS_TCReportColValue(TBS_TCReportColValues cvl)
         {
             using (ITransaction _transaction = normalSession.BeginTransaction())
             {
-                // Get puts an existing row into the session, so Merge copies cvl onto it instead
-                // of attaching a second instance with the same id.
-                if (normalSession.Get<TBS_TCReportColValues>(cvl.IDVL) != null)
-                    normalSession.Merge(cvl);
-                else
-                    normalSession.Save(cvl);
+                SaveOrMerge(cvl.IDVL, cvl);
+                _transaction.Commit();
+            }
+        }
+        //luu danh sach nhom gia tri
+        public void SaveListTBS_TCReportColValue(List<TBS_TCReportColValues> list)
+        {
+            // An empty list returns without opening a transaction; a null list throws here.
+            if (list.Count == 0)
+                return;
+            // All values commit together; an exception before Commit, including a null element,
+            // rolls the whole batch back when the transaction is disposed.
+            using (ITransaction _transaction = normalSession.BeginTransaction())
+            {
+                foreach (TBS_TCReportColValues cvl in list)
+                {
+                    SaveOrMerge(cvl.IDVL, cvl);
+                }
                 _transaction.Commit();
             }
         }
@@ -106,15 +140,29 @@
             {
                 using (ITransaction _transaction = normalSession.BeginTransaction())
                 {
-                    if (normalSession.Get<TBS_TCReportDefinitions>(item.IDD) != null)
-                        normalSession.Merge(item);
-                    else
-                        normalSession.Save(item);
+                    SaveOrMerge(item.IDD, item);
                     _transaction.Commit();
                 }
 
             }
 
+        }
+        //luu danh sach dinh nghia
+        public void SaveListRowTion(List<TBS_TCReportDefinitions> list)
+        {
+            // An empty list returns without opening a transaction; a null list throws here.
+            if (list.Count == 0)
+                return;
+            // All definitions commit together. As in SaveRowTion, null items are skipped.
+            using (ITransaction _transaction = normalSession.BeginTransaction())
+            {
+                foreach (TBS_TCReportDefinitions item in list)
+                {
+                    if (item != null)
+                        SaveOrMerge(item.IDD, item);
+                }
+                _transaction.Commit();
+            }
         }
         //luu cot theo dong nct
         public void Savelistrow(List<TBS_NCTColValue> list)
@@ -128,10 +176,7 @@
             {
                 foreach (TBS_NCTColValue conct in list)
                 { 
-                    if (normalSession.Get<TBS_NCTColValue>(conct.ID) != null)
-                        normalSession.Merge(conct);
-                    else
-                        normalSession.Save(conct);
+                    SaveOrMerge(conct.ID, conct);
                 }
                 _transaction.Commit();
             }
@@ -149,6 +194,16 @@
             normalSession.CreateQuery(query).SetGuid("idNhom", nctcol.IDD).ExecuteUpdate();
 
         }
+        public void DeleteListTBS_TCReportDefinition(List<TBS_TCReportDefinitions> list)
+        {
+            // Same bulk delete rule as DeleteTBS_TCReportDefinition, with every IDD in one
+            // statement; copies already loaded in normalSession stay there. An empty list
+            // returns at once.
+            if (list.Count == 0)
+                return;
+            string query = "delete from TBS_TCReportDefinitions ar where ar.IDD in (:idNhom)";
+            normalSession.CreateQuery(query).SetParameterList("idNhom", list.Select(c => c.IDD).ToList()).ExecuteUpdate();
+        }
 
     }
 }
